The kitchen rag treats all of its surfaces as one job. A surface that is already clean enough keeps taking wipe strokes and keeps its leftover smudges until every other surface is done too. Then everything vanishes at once. After completion, releasing or further dragging can still reach painters that were already destroyed. Each surface should finish on its own the moment it crosses the clean threshold, and count as fully wiped in the reported progress. Once the rag is finished, drag callbacks should be harmless. The threshold should be adjustable per rag in the inspector and still default to 0.92.

Today `OnDragAction` draws the trigger point into every painter and its checker on every drag frame, whatever state each surface is in. It sets a single `complete` flag that stays true only if no checker's `Progress` is below 0.92f. It also sums the raw progress values for the average. Until that flag is true, nothing happens to a surface that has individually passed 0.92. It keeps receiving `Drawing` calls, it keeps showing whatever dirt is left, and it keeps pulling the average down with its own sub-1 value. When the flag finally flips, all painters are destroyed in one loop, `canDrag` is cleared, the swab loop is stopped, the progress bar is set to 1 with a particle burst, and `onProgress(1)` and `onComplete` fire.

For the player, the sticking point is the surface that is "done" but still looks dirty and gives no sign of it. If there are three surfaces and one reaches 0.95 early, the player has no feedback for it. They may keep scrubbing it, and the final cleanup of all three happens only when the last one crosses. The progress number also reads oddly. With surfaces at 0.5, 0.8 and 0.92, the code reports 2.22 / 3 = 0.74. Yet one of those surfaces is, by the game's own rule, finished.

There is also a lifecycle problem around completion. The painters are destroyed inside `OnDragAction`, but the drag itself is not ended there; only `m_drag.canDrag` is cleared. When the player lets go, `OnEndDragAction` still loops over `painters` and calls `EndDraw` on each painter and checker. Those objects were destroyed a frame or more earlier. The checkers live on the painters' own objects, as the comment in `Start` says, so they went with them. Unity turns such calls into a MissingReferenceException as soon as the method touches engine state. Whether `SpriteDrag` still delivers the end-drag and further drag callbacks after `canDrag` goes false is up to that component. It probably does at least for the release of the current drag. If another `OnDragAction` arrives in the same drag, the old code calls `Drawing` on destroyed painters too.

I want to give every surface its own life. I will add a `bool[] m_cleared`, sized and index-aligned with `painters` in `Start` next to `m_checkers`. During a drag frame, an uncleared painter is drawn into as before. Right after, its checker's `Progress` is compared against the threshold. If it has reached it, the painter is cleared at once. Clearing means marking the slot, calling `EndDraw` on the painter and checker so the current stroke is closed properly, and destroying the painter's object. A cleared slot is never drawn into again and contributes exactly 1 to the sum. The rag is finished when the count of cleared slots equals `painters.Length`.

The same example then reads differently. With 0.5, 0.8 and 0.92, the third surface satisfies `>= completeThreshold` at the default 0.92. It is cleared on that frame, and the reported value is (0.5 + 0.8 + 1) / 3, about 0.77, instead of 0.74. With all three at 0.95, both the old and the new code finish on the same frame. The old code finishes because no checker is below 0.92. The new code finishes because every slot gets cleared in the loop and the count reaches three. The boundary is unchanged: a value of exactly 0.92 counted as done before, since `< 0.92f` was false, and it counts as done now under `>= completeThreshold`.

The old code's completion block becomes a `Finish` method. It sets a new `m_finished` flag, clears `canDrag`, stops the swab loop, hides `draggingTip`, sets the progress bar to 1 and plays its particles, then calls `onProgress(1)` and `onComplete` in the same order as before. The per-painter destroy loop is gone from it, because by the time `Finish` runs every painter has already been destroyed by its own clearing. `OnDragAction` now returns immediately when `m_finished` is set. `OnEndDragAction` skips cleared slots, so it only ends strokes on painters that still exist. Everything else in the release handler stays: the sprite reset, the swab stop and the tip hiding.

I considered keeping the all-at-once completion and only guarding `OnEndDragAction` against destroyed painters. That fixes the exception but not the feedback problem or the skewed average. It would also leave the per-surface state implicit in checker values that can no longer be read once their objects are gone. Tracking cleared slots explicitly solves all three with one piece of state. I also considered reading `m_checkers[i] == null` to detect destroyed surfaces. But `Destroy` is deferred to the end of the frame, so in the frame of clearing the checker would still look alive. I prefer not to lean on Unity's fake-null semantics when I own the information anyway.

The threshold moves from a literal in the loop to a public `completeThreshold` field with a `[Range(0f, 1f)]` attribute and a default of 0.92f. `Range` comes from UnityEngine, which the file already imports, so no new using is needed. Different rags or surfaces may want a stricter or looser rule, and a serialized field with the old value as default keeps every existing scene and the test setup, which creates the rag through `Tool<KitchenRagTool>` without touching any threshold, behaving as before at the boundary.

The order of side effects within a frame matters for the controller. `KitchenGameCleanController` assigns `onComplete` and an `onProgress` lambda, and those keep their signatures and meaning. `onProgress` still receives a value in 0 to 1 every frame until completion and exactly 1 on completion. `onComplete` still fires once. The only visible differences to that controller are that intermediate progress values are now a bit higher when some surfaces are clean, and that individual surfaces disappear earlier. Both are what the task asks for.

An empty `painters` array needs a check. Before, `complete` stayed true with zero iterations, so the first drag frame ran the completion block. Now `clearedCount` is 0 and `painters.Length` is 0, so they are equal and `Finish` runs on the first drag frame as before. The `value / painters.Length` division in the else branch is never reached in that case, just as before.

Clearing in the middle of a stroke calls `EndDraw` on that painter and checker before destroying them. This mirrors what a release does today, so any stroke state inside them is closed rather than abandoned. Because the slot is marked cleared before the release arrives, the later `OnEndDragAction` will not call `EndDraw` on it a second time.

The header comment describes the old all-at-once behaviour and the fixed 0.92. I will rewrite it to say that each surface is finished on its own at the threshold, that cleared surfaces count as fully wiped in the average, and what happens when all are clean. The example comment in the loop quotes 0.74 for 0.5, 0.8 and 0.92. That becomes false, so it will state the new figure. The comment about only the drag flag being cleared moves with the code into `Finish` and stays true.

A test should pin down several points. With three painters, pushing one checker past 0.92 while the others stay low should destroy only that painter, stop further `Drawing` calls to it, and report an average that counts it as 1. A release after that point should not touch the destroyed painter. Once all are cleared, `onComplete` should fire exactly once, and a further `OnDragAction` should not change progress or call into anything. A value of exactly 0.92 should clear the surface with the default threshold, and raising `completeThreshold` should delay clearing accordingly.

@@ -1,9 +1,11 @@
 /*
  * Handles a rag that wipes painted surfaces. Each drag frame draws the trigger point's screen
- * position into every RenderTexturePainter and its PaintCompleteChecker. The average progress is
- * reported until every checker reaches 0.92. At that point the painters are destroyed, dragging is
- * disabled, the kitchen progress bar is filled with a particle burst, and onProgress(1) and
- * onComplete fire. The drag sound loops from drag start until release or completion.
+ * position into every RenderTexturePainter that is not yet clean and into its
+ * PaintCompleteChecker. A surface is clean once its own checker reaches completeThreshold (0.92 by
+ * default); its painter is then ended and destroyed at once, and it counts as fully wiped in the
+ * average progress that is reported. When every surface is clean, dragging is disabled, the
+ * kitchen progress bar is filled with a particle burst, and onProgress(1) and onComplete fire.
+ * The drag sound loops from drag start until release or completion.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,15 @@
 
     public GameObject tip;
     public GameObject draggingTip;
+    // Share of a surface that must be wiped before it counts as clean.
+    [Range(0f, 1f)]
+    public float completeThreshold = 0.92f;
+
     PaintCompleteChecker[] m_checkers;
+    // Index-aligned with painters; true once that painter has been finished and destroyed.
+    bool[] m_cleared;
+    // Set once every surface is clean; later drag callbacks are ignored.
+    bool m_finished;
     SpriteDrag m_drag;
 
     Sprite m_default;
@@ -38,6 +48,7 @@
         // Checkers are looked up on the painters' own objects and kept index-aligned with
         // painters.
         m_checkers = new PaintCompleteChecker[painters.Length];
+        m_cleared = new bool[painters.Length];
         for (int i = 0; i < painters.Length; i++)
         {
             m_checkers[i] = painters[i].GetComponent<PaintCompleteChecker>();
@@ -49,6 +60,11 @@
         m_render.sprite = m_default;
         for (int i = 0; i < painters.Length; i++)
         {
+            // Cleared painters were ended and destroyed when they became clean.
+            if (m_cleared[i])
+            {
+                continue;
+            }
             painters[i].EndDraw();
             m_checkers[i].EndDraw();
         }
@@ -62,55 +78,47 @@
 
     void OnDragAction(SpriteDrag obj)
     {
+        // The rag is finished; the painters are gone and nothing is left to wipe.
+        if (m_finished)
+        {
+            return;
+        }
+
         // Falls back to the dragged object's position when no separate trigger point is set.
         Transform triggerPos = (obj.triggerPos) ? obj.triggerPos : obj.dragTarget;
         Vector3 screenPos = Camera.main.WorldToScreenPoint(triggerPos.position);
-        bool complete = true;
+        int clearedCount = 0;
         float value = 0;
         for (int i = 0; i < painters.Length; i++)
         {
-            painters[i].Drawing(screenPos);
-            m_checkers[i].Drawing(screenPos);
+            if (!m_cleared[i])
+            {
+                painters[i].Drawing(screenPos);
+                m_checkers[i].Drawing(screenPos);
 
-            // Completion needs every painter at 0.92 or more.
-            if (m_checkers[i].Progress < 0.92f)
-            {
-                complete = false;
+                // Each surface is finished on its own as soon as it reaches the threshold.
+                if (m_checkers[i].Progress >= completeThreshold)
+                {
+                    ClearPainter(i);
+                }
             }
 
-            // Summed for the average; for example, three painters at 0.5, 0.8 and 0.92 report
-            // 0.74.
-            value += m_checkers[i].Progress;
+            // Summed for the average, with clean surfaces counting as fully wiped; for example,
+            // three painters at 0.5, 0.8 and 0.92 report (0.5 + 0.8 + 1) / 3, about 0.77.
+            if (m_cleared[i])
+            {
+                clearedCount++;
+                value += 1f;
+            }
+            else
+            {
+                value += m_checkers[i].Progress;
+            }
         }
 
-        if (complete)
+        if (clearedCount == painters.Length)
         {
-            for (int i = 0; i < painters.Length; i++)
-            {
-                Destroy(painters[i].gameObject);
-            }
-            // Only the drag flag is cleared; the SpriteDrag component and collider remain on the
-            // rag.
-            m_drag.canDrag = false;
-
-           AudioManager.Instance.StopMusicByPath("Tools/swab");
-          if(draggingTip){
-            draggingTip.SetActive(false);
-        }
-        KitchenManager.instance.uiController.SetProgress(1);
-        KitchenManager.instance.uiController.progressBar.GetComponentInChildren<ParticleSystem>().Play();
-
-            if (onProgress != null)
-            {
-                onProgress(1);
-            }
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-
-
-
+            Finish();
         }
         else
         {
@@ -144,5 +152,41 @@
 
     }
 
+    // Ends the stroke on one clean surface and removes its painter, together with the checker
+    // on the same object.
+    void ClearPainter(int index)
+    {
+        m_cleared[index] = true;
+        painters[index].EndDraw();
+        m_checkers[index].EndDraw();
+        Destroy(painters[index].gameObject);
+    }
+
+    void Finish()
+    {
+        m_finished = true;
+
+        // Only the drag flag is cleared; the SpriteDrag component and collider remain on the
+        // rag.
+        m_drag.canDrag = false;
+
+        AudioManager.Instance.StopMusicByPath("Tools/swab");
+        if (draggingTip)
+        {
+            draggingTip.SetActive(false);
+        }
+        KitchenManager.instance.uiController.SetProgress(1);
+        KitchenManager.instance.uiController.progressBar.GetComponentInChildren<ParticleSystem>().Play();
+
+        if (onProgress != null)
+        {
+            onProgress(1);
+        }
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
 
 }
